The mzIdentML reader returns every SpectrumIdentificationItem, so lower-ranked candidates for a spectrum come back mixed with the best match. Callers who only want the top hit, or the top few, have to filter afterwards. Loading should accept an optional highest rank to keep, and leave out items that are ranked worse or carry no rank. Existing callers, who pass no limit, should see exactly what they get today.

ReadHits walks every SpectrumIdentificationItem in document order and yields one PeptideSearchHit per item. It never looks at the item's rank attribute. In mzIdentML, a SpectrumIdentificationResult usually holds several items: the best candidate at rank 1 and weaker ones after it. All of them come out. Each lower-ranked candidate looks like a full hit with its own Sequence, Score and Accession, and it shares its Title with the rank-1 item because Title comes from item.Parent. A consumer that wants one peptide per spectrum has nothing in the hit to filter on, since rank is not exported. Filtering has to happen where the item element is still at hand, which means inside the reader.

I want a limit rather than a plain "rank 1 only" flag. Keeping the top two or three candidates is a reasonable need, and a flag would just be a limit of 1 with less reach. The setting belongs on Load next to scoreTags, because the reader already keeps its configuration in fields set there. It becomes an optional int? parameter defaulting to null, so MzIdentMlReader.Load(reader, peptideContainerTags) from the Byonic importer still compiles and still returns every item.

Inside the loop, I read the rank with the int? conversion on XAttribute. That conversion gives null when the attribute is missing. A lifted comparison against null is false, so under an active limit an item with no rank is skipped, not guessed at. A rank that is not an integer throws a FormatException from the conversion. That matches how the file already lets malformed input throw, as in Index and the Score parse. The check runs before the peptide lookup. As a result, a skipped item's peptide_ref, score and evidence refs are never followed, so a filtered-out item with a missing score tag no longer makes First throw. A limit below 1 can never match anything, so Load rejects it with ArgumentOutOfRangeException, which needs System imported. With null, maxRank < 1 is false and nothing changes. The header comment needs a sentence about the filter, and a short comment at the check explains the skip.

Take a result holding items with rank="1" and rank="2". Today both are yielded, with the same Title. With maxRank 1, only the rank-1 item is yielded. With maxRank 2, or no limit, both are. An item with no rank attribute is yielded today and under no limit, but skipped once any limit is given. Load(reader, tags, 0) throws before the document is even parsed.

A test should pin these down: the two-item result under limits 1 and 2, the omitted-limit call matching current output, a rank-less item under a limit, and the 0 argument throwing. Because ReadHits is an iterator, the rank check only runs when hits are enumerated, which the existing test does with ToList.

@@ -2,8 +2,10 @@
  * Turns mzIdentML XML into one PeptideSearchHit per SpectrumIdentificationItem. Load parses the
  * whole document and keeps an ordered array of score accessions. ReadHits indexes Peptide,
  * PeptideEvidence and DBSequence elements by id, then follows each item's references through those
- * indexes and reads cvParam values through CvValue.
+ * indexes and reads cvParam values through CvValue. When Load is given a maximum rank, items whose
+ * rank attribute is missing or above it are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,10 +23,16 @@
         /// </summary>
         private XNamespace ns => document.Root.Name.Namespace;
         private string[] scoreTags;
+        /// <summary>
+        /// Highest rank attribute an item may carry to be returned; null returns every item.
+        /// </summary>
+        private int? maxRank;
 
-        public static MzIdentMlReader Load(TextReader reader, string[] peptideContainerTags)
+        public static MzIdentMlReader Load(TextReader reader, string[] peptideContainerTags, int? maxRank = null)
         {
-            return new MzIdentMlReader { document = XDocument.Load(reader), scoreTags = peptideContainerTags };
+            if (maxRank < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRank), "Ranks start at 1.");
+            return new MzIdentMlReader { document = XDocument.Load(reader), scoreTags = peptideContainerTags, maxRank = maxRank };
         }
 
         public IEnumerable<object> ReadHits()
@@ -35,6 +43,10 @@
 
             foreach (XElement item in document.Descendants(ns + "SpectrumIdentificationItem"))
             {
+                // With a limit set, an item whose rank is missing or above it is skipped before any
+                // of its references are followed, so its peptide and score are never read.
+                if (maxRank != null && !((int?)item.Attribute("rank") <= maxRank))
+                    continue;
                 XElement peptide = peptides[(string)item.Attribute("peptide_ref")];
                 // Title comes from the parent result, so sibling items share it. Score uses the
                 // first tag, in array order, that the item carries; First throws if it carries
